When a finished-report response has no creation time, LastFinishedRecordCreateTime still reports a value: the first instant of year 1. Its type is nullable, so anyone reading it expects null when the time is absent, but a null check on it never fires and the bogus date is taken for a real one.

Make LastFinishedRecordCreateTime null whenever the message has no creation time, both on a message we build and on one we decode. When a time is present it must come through as it does today. CreateDateTime must keep its current results, and the encoded message must not change.

The creation time is optional in this message. The building constructor takes a DateTime? and writes a CreateTime element only when there is a value, and the decoding constructor asks HasTag before reading that element. Both sides know whether the time is there, but they store it only in CreateDateTime, a plain DateTime, which has no way to say "absent". LastFinishedRecordCreateTime is then computed from CreateDateTime by an implicit conversion to DateTime?, and that conversion always produces a nullable with a value. The question mark in its type promises something the property can never deliver.

Take a message built with createTime null. Under the present lines the if body is skipped, CreateDateTime stays at 0001-01-01 00:00:00, and LastFinishedRecordCreateTime has HasValue true with that same date. A message decoded without the CreateTime tag ends up the same way. With the new lines LastFinishedRecordCreateTime has HasValue false in both cases, while CreateDateTime still gives 0001-01-01 00:00:00. If createTime is 2021-03-04 10:15, both properties give that moment before and after, and the element is written from the same createTime.Value.

The smallest repair would be to leave the storage alone and have LastFinishedRecordCreateTime return null when CreateDateTime equals default(DateTime). I don't want that, because it guesses absence from a value. A sender that explicitly passes default(DateTime) does write a CreateTime element, and the guess would turn that present time into null. Another option is for the property to call HasTag each time it is read, but that ties a simple getter to the message contents and repeats a check the decoding constructor already makes. The fact is known at construction, so that is where I want to record it.

So I turn the dependency round. LastFinishedRecordCreateTime becomes the stored, get-only property, and CreateDateTime is derived from it with GetValueOrDefault, which yields default(DateTime) for null and the contained value otherwise. Only one of them holds state, so the two cannot drift apart. The building constructor assigns createTime to it directly, outside the if, since null is now a meaningful thing to store; the if remains solely to decide whether the element is written. The decoding constructor assigns it under the existing HasTag check, and a missing tag leaves it null without an else branch.

For callers, both properties keep their names, types and public getters, so code reading them still compiles. The visible difference is the intended one: LastFinishedRecordCreateTime can now be null. Code that reads its Value without checking gets an InvalidOperationException where it used to get the year 1 date. Whether any reader does that still has to be checked, though a nullable type already asks for the check. Anyone who prefers the default date can go on using CreateDateTime. Nothing changes on the wire, because the condition for the CreateTime element and the value put into it are the same as now, so peers on either version probably understand each other as before.

The comments need attention too. The one in the building constructor says CreateDateTime keeps default(DateTime) when the argument is null; the result still holds, but it is no longer a field being left alone, and the comment should mention the null as well. I also put a short remark on each property, because two views of one time with different answers for absence are easy to mix up, and a sentence in the header about telling a missing time from a default one.

A test should pin four cases. Built with null, LastFinishedRecordCreateTime is null and CreateDateTime equals default(DateTime). Decoded from a message without the tag, the same holds. Built with an ordinary time, both properties return it. Built with default(DateTime) passed explicitly, LastFinishedRecordCreateTime has a value; this last case is the one that separates recording absence from guessing it. A decoded message that carries an ordinary time is worth adding, to show that the HasTag path fills both properties.

@@ -1,7 +1,9 @@
 /*
  * Carries a list of report info messages plus an optional creation time, encoding both into a
  * tagged message and decoding them back. Both constructors fill Reports by running the list
- * element's entries through ReportInfoMessage.Convert.
+ * element's entries through ReportInfoMessage.Convert. A message without a creation time can be
+ * told apart from one that carries default(DateTime): only the former has a null
+ * LastFinishedRecordCreateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,24 @@
 {
     class GetFinishedReportSuccess : DictionaryMessage
     {
-        public DateTime CreateDateTime { get; }
+        // Gives default(DateTime) when the message has no creation time. Read
+        // LastFinishedRecordCreateTime where a missing time has to be recognised.
+        public DateTime CreateDateTime => LastFinishedRecordCreateTime.GetValueOrDefault();
 
         public IReadOnlyList<ReportInfoMessage> Reports { get; }
 
-        public DateTime? LastFinishedRecordCreateTime => CreateDateTime;
+        // Null exactly when the message has no CreateTime element. Both constructors set this from
+        // the presence of the time, not from its value, so an explicit default(DateTime) is kept.
+        public DateTime? LastFinishedRecordCreateTime { get; }
 
         public GetFinishedReportSuccess(IEnumerable<ReportInfoMessage> reports, DateTime? createTime) : base(ReportTags.GetFinishedReportSuccess)
         {
-            // The create time is optional. When it is null, no CreateTime element is written and
-            // CreateDateTime keeps default(DateTime). The decoding constructor mirrors this with
-            // HasTag.
+            // The create time is optional. When it is null, no CreateTime element is written,
+            // LastFinishedRecordCreateTime is null and CreateDateTime gives default(DateTime).
+            // The decoding constructor mirrors this with HasTag.
+            LastFinishedRecordCreateTime = createTime;
             if (createTime.HasValue)
             {
-                CreateDateTime = createTime.Value;
                 AddMessage(ReportTags.CreateTime, new DateTimeElement(createTime.Value));
             }
 
@@ -45,8 +51,10 @@
 
         public GetFinishedReportSuccess(Message message) : base(message)
         {
+            // A sender without a create time leaves the element out, and
+            // LastFinishedRecordCreateTime then stays null.
             if (HasTag(ReportTags.CreateTime))
-                CreateDateTime = GetElement<DateTimeElement>(ReportTags.CreateTime).Value;
+                LastFinishedRecordCreateTime = GetElement<DateTimeElement>(ReportTags.CreateTime).Value;
 
             Reports = GetElement<ListElement>(ReportTags.Reports).Value.Select(ReportInfoMessage.Convert).ToList();
         }
